The power devices inventory counts power devices per product only, so devices of one product fitted with different presets collapse into a single entry. That entry shows the preset label and image of whichever device happened to come first, but carries the quantity of all of them. For example, two sockets in one finish and one in another come out as three sockets in the first finish. The floor summaries have the same fault, and they carry no preset label at all, so the mix cannot be seen there either.

Each product-and-preset combination should get its own entry with its own quantity, in both the domain entries and the floor summaries. Floor entries should also show the preset label whenever the product offers several presets. Floor totals must stay the same.

The power devices inventory writes two kinds of entries: one per domain, walked recursively, and a summary per floor. In both, the devices are grouped with GroupBy on dev.Product.Id. Each group becomes one "device" element whose type, label, preset label and image come from devices.First() or subDevices.First(), while the quantity is the size of the whole group.

The code itself shows that presets vary within a product. The domain entry writes presetLabel only when device.Product.Presets.Count is greater than 1, and the image is always taken from m_report.GetImageId(device.Preset), not from the product. So a single product id can stand for several visually different items.

Grouping on the product id alone merges those items. The preset label and image of the first device then stand for all of them. Take a room with two devices of product "P1" on preset A and one device of "P1" on preset B. Today the room gets one entry with type P1, presetLabel A, the image of A and quantity 3. The reader is told there are three A items and no B at all. That is a wrong count, not just missing detail.

The floor summary repeats the mistake and hides it further. For the same room under a floor, the floor gets one "P1" entry with the image of A and quantity 3. It has no presetLabel attribute, so even someone who knows the product has variants cannot tell from the floor entry which one is meant.

The grouping key needs to include the preset. I group on an anonymous type holding the product id and the device's preset object. Anonymous type equality compares members with their default equality, so two devices fall into the same group when their presets are equal. The presets are probably shared catalog objects taken from the product's Presets collection, so reference equality already identifies them correctly. If the preset type overrides Equals, that is used instead, which is also right.

I also considered building a string key, for instance the product id joined with the image id or the preset label. The image id is a report detail and two presets could share one. The label is localized text and is not an identity. The object key avoids both problems and needs nothing beyond what the section already reads from the device.

Both entry kinds should write the same shape of element, so I move the element writing into one private method used by both loops. It takes the list of devices in a group, writes type, label, presetLabel when the product has more than one preset, image and quantity, and returns the quantity so the floor loop can keep adding it to totalQuantity. A second small static method does the grouping and returns materialised lists. This fixes the group contents once and avoids the deferred GroupBy being enumerated twice, as it is today in the domain method, where Count() and the foreach each run the query.

With the shared method, floor entries gain a presetLabel attribute under the same rule as the domain entries: only when the product offers more than one preset. That is intended and is the one visible format addition. The attribute sits between label and image, where it already sits in domain entries. For products with a single preset, floor entries look exactly as before. Domain entries keep their attributes and their order.

The order of entries within a domain or floor stays the order in which each group is first met, as GroupBy gives it now. For a product with several presets, what used to be one entry becomes several entries, and they appear in the order their presets are first met. I do not add any sorting, because the rest of the section does not sort these entries either.

Under the new lines, the example room gives two entries: P1 with presetLabel A, the image of A and quantity 2, then P1 with presetLabel B, the image of B and quantity 1. Its floor likewise gets two P1 entries with quantities 2 and 1, each with its own image and preset label, and a total of 3. The total is unchanged because every device still falls into exactly one group.

For a product with a single preset nothing changes. All its devices share that preset, so they form one group exactly as before, and the entry is identical. The same holds for installations where every device of a multi-preset product uses the same preset: one group and one entry, the same as today.

The code already assumes the preset is present: GetImageId(device.Preset) is called for every group without a check. A null preset would therefore behave as it does today for the image. As a grouping key, null is fine, since anonymous type equality handles null members, so devices without a preset simply form their own group. I add no null handling, because that would change behaviour the section does not ask for.

Some comments have to follow. The comment in the domain method saying there is one entry per product id, with label, preset and image taken from the first device, becomes false. The floor method's example about two lamps in one room and three in another forming one entry "when they share a product id" also becomes false, since the preset must now match too. I reword both and document the new helpers in the file's comment style. The presetLabel rule comment moves with the code into the shared writer.

A test should build a domain with three devices of one multi-preset product split two and one across two presets, and check that the domain element holds two device elements with quantities 2 and 1, different image ids and the right preset labels. At floor level it should check the same split and a total of 3. A second case with a single-preset product should confirm that one entry with the full quantity and no presetLabel is written, both in the domain and in the floor summary.

@@ -341,8 +341,8 @@
 		private void GeneratePowerDevicesDomainInventory(XmlDocument xml, XmlElement parent, Domain domain)
 		{
 			// Functions
-			var groups = domain.GetPowerDevices().GroupBy(dev => dev.Product.Id);
-			var count = groups.Count();
+			var groups = GroupPowerDevices(domain.GetPowerDevices());
+			var count = groups.Count;
 
 			if (count > 0)
 			{
@@ -351,21 +351,11 @@
 				elem.SetAttribute("name", domain.GetShortPath(false, m_report.PathSeparator));
 				elem.SetAttribute("type", domain.DomainType.ToString());
 
-				// One "device" entry per product id; the label, preset and image are taken from
-				// the first device of the group.
-				foreach (IGrouping<string, PowerDevice> devices in groups)
-				{
-					XmlElement dev = xml.CreateElement("device", elem);
-					var device = devices.First();
-
-					dev.SetAttribute("type", device.Product.Id);
-					dev.SetAttribute("label", LocalizationManager.Label(device.CatalogEntry));
-
-					// presetLabel is added only when the product offers more than one preset.
-					if (device.Product.Presets.Count > 1)
-						dev.SetAttribute("presetLabel", LocalizationManager.Label(device.Preset));
-					dev.SetAttribute("image", m_report.GetImageId(device.Preset));
-					dev.SetAttribute("quantity", devices.Count().ToString());
+				// One "device" entry per product id and preset, so devices of one product that use
+				// different presets are counted in separate entries.
+				foreach (var devices in groups)
+				{
+					GeneratePowerDeviceEntry(xml, elem, devices);
 				}
 			}
 
@@ -401,7 +391,8 @@
 		{
 			// Collects power devices from the floor and all of its descendants. For example, 2
 			// lamps in one room and 3 in another give one entry with quantity 5 and a total of 5
-			// when they share a product id.
+			// when they share a product id and a preset; with two different presets they give two
+			// entries with quantities 2 and 3 and still a total of 5.
 			var devices = DomainDesigner.GetAllChildren(floor).Concat(new[] { floor })
 				.SelectMany(domain => domain.GetPowerDevices())
 				.ToList();
@@ -413,28 +404,56 @@
 				topElem.SetAttribute("name", floor.GetShortPath(false, m_report.PathSeparator));
 
 				// Functions
-				var groups = devices.GroupBy(dev => dev.Product.Id);
+				var groups = GroupPowerDevices(devices);
 
 				int totalQuantity = 0;
 
-				foreach (IGrouping<string, PowerDevice> subDevices in groups)
-				{
-					XmlElement dev = xml.CreateElement("device", topElem);
-					var device = subDevices.First();
-					var quantity = subDevices.Count();
-
-					dev.SetAttribute("type", device.Product.Id);
-					dev.SetAttribute("label", LocalizationManager.Label(device.CatalogEntry));
-					dev.SetAttribute("image", m_report.GetImageId(device.Preset));
-					dev.SetAttribute("quantity", quantity.ToString());
-
-					totalQuantity += quantity;
+				// Same entries as the domain entries: one per product id and preset.
+				foreach (var subDevices in groups)
+				{
+					totalQuantity += GeneratePowerDeviceEntry(xml, topElem, subDevices);
 				}
 
 				// Totals
 				XmlElement total = xml.CreateElement("total", topElem);
 				total.SetAttribute("quantity", totalQuantity.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Groups power devices by product id and preset, so that devices of one product with
+		/// different presets never share an entry. Groups keep the order in which each product
+		/// and preset pair is first met.
+		/// </summary>
+		private static List<List<PowerDevice>> GroupPowerDevices(IEnumerable<PowerDevice> devices)
+		{
+			return devices
+				.GroupBy(dev => new { ProductId = dev.Product.Id, dev.Preset })
+				.Select(group => group.ToList())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Writes one "device" entry for devices sharing a product id and a preset and returns the
+		/// quantity written. Since every device of the group has the same preset, the label,
+		/// preset label and image of the first device describe all of them.
+		/// </summary>
+		private int GeneratePowerDeviceEntry(XmlDocument xml, XmlElement parent, List<PowerDevice> devices)
+		{
+			XmlElement dev = xml.CreateElement("device", parent);
+			var device = devices[0];
+			var quantity = devices.Count;
+
+			dev.SetAttribute("type", device.Product.Id);
+			dev.SetAttribute("label", LocalizationManager.Label(device.CatalogEntry));
+
+			// presetLabel is added only when the product offers more than one preset.
+			if (device.Product.Presets.Count > 1)
+				dev.SetAttribute("presetLabel", LocalizationManager.Label(device.Preset));
+			dev.SetAttribute("image", m_report.GetImageId(device.Preset));
+			dev.SetAttribute("quantity", quantity.ToString());
+
+			return quantity;
 		}
 
 		#endregion
